Every HaltonSequence starts at the same first point, so two instances always hand out identical positions, and callers must discard leading points by hand, again after each Reset. Let callers choose at construction how many leading points to skip, and have Reset honour that choice.

At present the only constructor takes nothing and has an empty body, and currentPos begins at Vector3.zero. Reset sets currentPos back to zero and clears base2, base3 and base5. There is thus exactly one starting place. Two objects stepped the same number of times give the same positions, and a caller who wants a later stretch of the sequence has to call MoveNext repeatedly and remember to do so again after every Reset, because Reset knows nothing about the earlier discarding.

I want the offset to belong to the object, so a second constructor takes a uint count, stores it in a readonly field and calls Reset, which clears the state as it does now and then calls Increment that many times. I considered computing the packed digits and the coordinates straight from an index. That would need separate code for the 2-bit and 3-bit packings the header describes, and its float sums could round differently from the stepped ones. Replaying Increment keeps one definition of the sequence and lands on exactly the state that manual stepping reaches. The price is time proportional to the count, at construction and at each Reset, which I state in the summary comment.

With new HaltonSequence(), the first MoveNext gives about (0.5, 0.333, 0.2), and that stays so because the stored count is 0 and the loop never runs. To start with the third point today, a caller makes two throwaway calls first. With a count of 2, Current is already about (0.25, 0.667, 0.4) after construction, and the first MoveNext gives about (0.75, 0.111, 0.6). Reset on that object returns to the (0.25, 0.667, 0.4) state, whereas a default object still goes back to zero.

The header says Current is (0,0,0) until the first call, which no longer holds for a nonzero count, so that sentence has to change too. The existing test builds the sequence without arguments and keeps compiling with the same results. New tests should pin that a skipped sequence matches a default one stepped by hand, that Reset after several moves restores the skipped position, and that a count of 0 behaves like the parameterless constructor.

@@ -2,7 +2,8 @@
  * Enumerates 3D points whose x, y and z follow radical-inverse sequences in bases 2, 3 and 5. Each
  * step updates only the digits that change instead of recomputing the values. base3 packs one
  * ternary digit into every 2 bits, and base5 packs one base-5 digit into every 3 bits. MoveNext
- * never ends the sequence, and Current is (0,0,0) until the first call.
+ * never ends the sequence. Until the first call Current is (0,0,0), or the last skipped point if
+ * the sequence was created with a number of points to skip.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +18,18 @@
     private uint base3;
     private uint base5;
     private Vector3 currentPos = Vector3.zero;
+    private readonly uint skipCount;
 
     public HaltonSequence() {
+    }
+
+    /// <summary>
+    /// Skips the first skipCount points, so the first MoveNext gives point skipCount + 1. Reset
+    /// returns to the same place. Both take time proportional to skipCount.
+    /// </summary>
+    public HaltonSequence(uint skipCount) {
+      this.skipCount = skipCount;
+      Reset();
     }
 
     /// <summary>
@@ -97,6 +108,10 @@
       this.base2 = 0U;
       this.base3 = 0U;
       this.base5 = 0U;
+      // Replay the skipped points so the digits and the position match ordinary stepping exactly.
+      for (uint i = 0U; i < this.skipCount; i++) {
+        Increment();
+      }
     }
   }
 }
